A designer view that displays the two ends of a chart relation has no way to learn that an update may have changed what it shows. The parent and child point models offer no change notification, and every update hands out a new child point model, even when the child point is the same one. The view should be told, once the update is complete, to read a point's argument and values again, and be told separately when the relation has a different child point. ChildPoint should return the same object for as long as the child point is the same.

Update today builds a new RelationSeriesPointModel around Relation.ChildPoint every time it runs, then clears and re-adds the children and calls base.Update. The parent model is created once and kept in a readonly field. Neither point model implements any notification interface, so a view that has copied the argument or a value to the screen gets nothing from these objects that tells it to read again.

Two different things can happen to the child, and the present code treats them alike. Either the relation still has the same SeriesPoint and something about that point may have changed, or the relation has a different SeriesPoint. In the first case a new wrapper is pointless, and it would also defeat any notification on the wrapper, because listeners would be attached to an object that the relation model drops at the next Update. So the wrapper has to survive while the point is the same, and that is the precondition for the rest.

For values I make RelationSeriesPointModel implement INotifyPropertyChanged, which comes from System.ComponentModel, already imported here, and which data binding understands. For a different child point I add a ChildPointChanged event on RelationModel. A PropertyName plus Changed event of type EventHandler is the convention that .NET property descriptors look for, so it suits binding too. It needs the System namespace for EventHandler and EventArgs. TaskLinkModel derives from RelationModel and inherits the event.

The tempting alternative is one permanent child wrapper that is pointed at whatever the relation currently has, so that a single event covers both cases. I reject it because the present comment states that an earlier ChildPoint instance still refers to the previous point. Code that remembers the old value in order to put it back would silently get the new point instead. A different point therefore still gets a new wrapper, and the old one keeps its point and stays quiet.

Take a child point P whose first value reads as "5", wrapped by W1, and suppose the value becomes "7" before Update runs. Under the present lines ChildPoint afterwards returns a second wrapper W2; W1 would also read "7", but its holder has no cue to look. Under the new lines ChildPoint still returns W1, which raises PropertyChanged for Argument, Value1 and Value2, and a listener that reads Value1 gets "7". Now suppose the relation moves from P to Q. Both versions give a new wrapper for Q and leave W1 on P, but the new one also raises ChildPointChanged once, and W1 raises nothing.

I do not compare old and new values before raising. That would mean reading the argument and both values early, whereas now they are read only when somebody asks for them, and a relation whose child point is null would then fail inside Update. The cost is that a listener may be told to re-read values that did not change, which is cheap, and the comment on the event says so. If the child point is null before and after, the same empty wrapper is kept; reading its argument still fails as it does today.

Order matters. The notifications go after base.Update, so a handler that looks at the relation model finds its children rebuilt and ChildPoint current. The parent model raises its notification on every Update, since its wrapper is never replaced. On the first Update the child wrapper is still null, which counts as a replacement, but nobody can have subscribed to a model still under construction. I compare points by reference, because two distinct points with equal contents are still different ends. What remains to be checked is whether some view relies on ChildPoint being a new object after each update as its signal to repaint; such a view should listen to PropertyChanged instead.

Tests should pin down that ChildPoint is the same object after an Update with an unchanged child, and that both point models then raise the three property names. With a different child they should expect a new wrapper, exactly one ChildPointChanged, no PropertyChanged from the old wrapper, and the old wrapper's SeriesPointModel still being the previous point. A last one should check that ChildPoint, read inside the ChildPointChanged handler, already gives the new point.

@@ -1,12 +1,14 @@
 /*
  * Presents a chart relation and its two series points as designer models. The constructor wraps
- * the parent point once and keeps that wrapper. Update replaces the child wrapper with one for the
- * relation's current child point, then rebuilds the model's children. RelationSeriesPointModel
- * reads the point's argument and first two values from the point on every access.
+ * the parent point once and keeps that wrapper. Update replaces the child wrapper only when the
+ * relation has another child point, rebuilds the model's children and then tells listeners what to
+ * read again. RelationSeriesPointModel reads the point's argument and first two values from the
+ * point on every access.
  */
 namespace CYMENEX.XtraCharts.Designer {
     using CYMENEX.XtraCharts;
     using CYMENEX.XtraCharts.Designer.Native;
+    using System;
     using System.ComponentModel;
 
     [ModelOf(typeof(Relation))]
@@ -14,6 +16,11 @@
     {
         private readonly RelationSeriesPointModel parentPointModel;
         private RelationSeriesPointModel childPointModel;
+
+        /// <summary>
+        /// Raised at the end of an update that gave ChildPoint a wrapper for another point.
+        /// </summary>
+        public event EventHandler ChildPointChanged;
 
         protected Relation Relation { get { return (Relation)ChartElement; } }	
 
@@ -41,17 +48,33 @@
         }
         internal override void Update()
         {
-            // Each call creates a new wrapper, so an earlier ChildPoint instance still refers to
-            // the previous point.
-            childPointModel = new RelationSeriesPointModel(Relation.ChildPoint);
+            // The wrapper is kept while the child point is the same, so its listeners stay
+            // attached. Another point gets a new wrapper, and an earlier ChildPoint instance
+            // still refers to the previous point.
+            SeriesPoint childPoint = Relation.ChildPoint;
+            bool childReplaced = childPointModel == null ||
+                !object.ReferenceEquals(childPointModel.SeriesPointModel, childPoint);
+            if (childReplaced)
+                childPointModel = new RelationSeriesPointModel(childPoint);
             this.ClearChildren();
             this.AddChildren();
             base.Update();
+            // Listeners are told last, when the whole model is current.
+            parentPointModel.RaiseValuesChanged();
+            if (!childReplaced)
+                childPointModel.RaiseValuesChanged();
+            else if (ChildPointChanged != null)
+                ChildPointChanged(this, EventArgs.Empty);
         }
     }
-    public class RelationSeriesPointModel
+    public class RelationSeriesPointModel : INotifyPropertyChanged
     {
         private readonly SeriesPoint innerPoint;
+
+        /// <summary>
+        /// Raised when the relation model is updated. The values may have changed, but need not.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [Browsable(false)]
         public SeriesPoint SeriesPointModel { get { return innerPoint; } }
@@ -65,6 +88,15 @@
         {
             innerPoint = seriesPoint;
         }
+        internal void RaiseValuesChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            handler(this, new PropertyChangedEventArgs("Argument"));
+            handler(this, new PropertyChangedEventArgs("Value1"));
+            handler(this, new PropertyChangedEventArgs("Value2"));
+        }
         public override string ToString()
         {
             return innerPoint.ToString();
